When a tied box comes loose on the server, nothing records whether a player untied it or the rope gave way, or what load the rope was under. Make both outcomes traceable in the server log, with enough figures to explain a break, so rope settings can be tuned. Rope behaviour must stay as it is.

A tie ends in two places here, and both finish with the same assignment, `cleat.value = -1`. In `OnInteractionCompleted` a player unties the box and the rope goes back into `session.ropes`. In the physics step the rope gives way and no rope is returned. Neither branch writes anything, so afterwards a box that has come loose looks the same in both cases. The break is the harder one to explain: it can come from a rope condition at or below zero, or from `RopeBreaks` judging force and stretch against their limits, and the force and stretch are gone once the step ends.

I log at the two branches themselves instead of watching `cleat` for changes, because a watcher would see only the -1 and would have to guess the cause. The break line carries the condition, the force beside its effective limit, the stretch beside `ropeExtension`, the rest length and the relative speed. Relative speed matters because the force includes a damping term, so a large force with little stretch points to a sharp relative movement and not to a long pull. The effective limit gets a local, `breakForce`, so the logged number is exactly the one passed to the rule.

Take a `ropeBreakForce` of 4000 and a condition of 0.5. The limit is 2000 today and stays 2000; if the rule reports a break, the present lines just clear the cleat, while the new ones first write `condition=0.50` and the force as a value over 2000.0. With a condition of 0 the limit is 400 because of the 10% floor, but the rope lets go whatever the force is. The line may then show a force well under its limit, and `condition=0.00` explains why. For an untie from cleat 2 with three ropes left, the message reports cleat 2 and `ropes=4`.

Order needs care: the cleat index has to be read before it is cleared, or both messages would say -1. The break message should appear once per break and not on every physics step, since the cleared cleat probably keeps the next step out of this branch. A test should pin down that an untie still returns exactly one rope, that a break still returns none, and that each produces one message naming the cleat that was held.

@@ -121,7 +121,14 @@
             // Rechecked on the server, because the client's view may be stale.
             if (!isServer || !CanInteractWith(player, out _)) return;
             var session = LorrenixSessionState.Current;
-            if (cleat.value >= 0) { cleat.value = -1; session.ropes.value++; return; }
+            if (cleat.value >= 0)
+            {
+                int released = cleat.value;
+                cleat.value = -1;
+                session.ropes.value++;
+                Debug.Log($"LORRENIX ROPE untied cargo={cargoId.value} cleat={released} ropes={session.ropes.value}");
+                return;
+            }
             int nearest = NearestCleat();
             if (nearest < 0 || session.ropes.value <= 0) return;
             session.ropes.value--;
@@ -150,9 +157,16 @@
                 var force = toAnchor.normalized * (stretch * config.ropeSpring) - relative * config.ropeDamping;
                 // Break force scales with rope condition, floored at 10%; a condition of 0 or
                 // below unties at once.
+                float breakForce = config.ropeBreakForce * Mathf.Max(.1f, ropeCondition.value);
                 if (ropeCondition.value <= 0 || LorrenixRules.RopeBreaks(force.magnitude, stretch,
-                    config.ropeBreakForce * Mathf.Max(.1f, ropeCondition.value), config.ropeExtension))
+                    breakForce, config.ropeExtension))
+                {
+                    // Logged before the cleat is cleared, so the message names the one that was lost.
+                    Debug.Log($"LORRENIX ROPE broken cargo={cargoId.value} cleat={cleat.value} condition={ropeCondition.value:0.00} " +
+                        $"force={force.magnitude:0.0}/{breakForce:0.0} stretch={stretch:0.00}/{config.ropeExtension:0.00} " +
+                        $"restLength={restLength:0.00} relativeSpeed={relative.magnitude:0.00}");
                     cleat.value = -1;
+                }
                 else if (!body.isKinematic) body.AddForceAtPosition(force, local);
             }
             var water = LorrenixWater.Current; var weather = LorrenixWeather.Current;
